The XML validator is built on XmlSchemaCollection and XmlValidatingReader. Both have been marked obsolete since .NET 2.0, so every build raises warnings for them, and anyone reading the method meets an API that current documentation steers them away from. The reading loop also closes the reader only when it finishes normally.

The validator should use the supported schema-set and reader-settings model instead. Callers must see the same results: the same true/false outcome and the same last message for valid and invalid documents. External resources must still not be fetched, and the reader must be released even when reading throws.

Today ValidateDocument works in two steps. It builds an XmlSchemaCollection, adds the caller's XSD reader under the empty namespace, and wraps the document's OuterXml in an XmlTextReader whose resolver is null. It then puts an XmlValidatingReader around that reader, gives it a null resolver too, adds the collection to its Schemas, and hooks ValidationErrorHandler. It reads to the end and closes the reader. The result comes from LastValidationFailed, which is true whenever the handler stored a non-empty message.

The weakness is the API, not the result. XmlSchemaCollection and XmlValidatingReader are the pre-2.0 validation model, and both carry the Obsolete attribute. Since 2.0 the idiom is an XmlSchemaSet of schemas plus an XmlReaderSettings object that holds the validation type, the flags, the resolver and the event handler, passed to XmlReader.Create. The old reader also mixes configuration with the reader instance: properties are set on vldReader after it is built, and it has to be closed by hand at the end.

I considered keeping XmlValidatingReader and silencing the warning with a pragma. That hides the problem without fixing it, so I am not doing it. The class is internal with one entry point, so the migration stays inside ValidateDocument and the class remarks. The handler, the properties and ClearValidationResult keep their shapes.

The schema part is a straight swap. XmlSchemaSet has an Add(string, XmlReader) overload, so the line that adds xsdDoc under the empty target namespace can stay as it is if I keep the variable name xsdCol. A new name would read better, but it would touch one more line. I keep the name and change only the declaration and its comment. The set is then handed to the settings through Schemas.Add, which accepts a whole XmlSchemaSet, just as vldReader.Schemas.Add accepted the collection.

For the reader I keep the XmlTextReader over a StringReader of OuterXml, with its XmlResolver set to null. I pass it to XmlReader.Create together with the settings. Wrapping the existing reader has two benefits. The comment about characters reaching the reader exactly as they are in the XmlDocument stays true. And DTD handling stays with the XmlTextReader, so DtdProcessing on the settings does not come into play the way it would if I built the reader from the string directly.

The settings object needs ValidationType.Schema. The old reader used ValidationType.Auto by default. In Auto mode it validated against any schema it could find: the added collection, inline schemas, and xsi:schemaLocation hints. It also sent warnings to the handler. With XmlReaderSettings, the default ValidationFlags include identity constraints but not inline schemas, schema locations or warning reports. The handler's comment says that the last error or warning of the pass is kept. To keep warnings counting as failures, as they do now, I OR in ProcessInlineSchema, ProcessSchemaLocation and ReportValidationWarnings on top of the default flags.

The resolver moves from vldReader.XmlResolver to the settings' XmlResolver, set to null, and its comment stays accurate. A schemaLocation hint therefore still cannot pull anything in, and the XmlTextReader keeps its own null resolver. XmlReaderSettings.XmlResolver can only be set, not read, which is all this method needs.

The event handler also moves to the settings as ValidationEventHandler, with the same delegate type and the same target method. Events are raised from the validating layer while Read runs, just as before. So the overwrite-last-message behaviour of ValidationErrorHandler does not change.

The read loop goes inside a using block over the XmlReader returned by Create. This replaces the explicit Close call and its "we close the stream" comment. The behavioural difference is that the reader is now released even when Read throws, for example on malformed markup. Before, an exception skipped the Close. Disposing the wrapper probably also closes the wrapped XmlTextReader, as vldReader.Close did. The StringReader underneath holds no external resource either way. Exceptions still reach the caller unchanged, since the using block catches nothing.

Here is one example. A document whose root is thé, checked against a schema that does not declare it, runs like this today: the validating reader raises an error event whose message names 'thé', validationMessage becomes that text, LastValidationFailed is true, and ValidateDocument returns false. With the new lines, the settings-based reader raises the same kind of undeclared-element error through the same handler. The message still names 'thé', and the method still returns false. The existing test, which asserts false and checks that LastValidationMessage contains 'thé', should keep passing. Both paths probably share the same schema validator messages, but that is worth confirming on the target framework.

A second example is a document that matches the schema exactly. Neither reader raises an event, validationMessage stays at string.Empty after ClearValidationResult, LastValidationFailed is false, and the method returns true. Nothing in the new flags changes that. ReportValidationWarnings only matters when a warning actually occurs.

There are edge cases. If the XSD declares a target namespace other than the empty string, XmlSchemaSet.Add throws an XmlSchemaException, much as the collection's Add did, so that failure mode stays. A schema that does not compile surfaces when the set is compiled on first use instead of at Add time. Either way it is an exception out of ValidateDocument, not a false result. The xsdDoc reader passed in is still not closed by this method, so ownership stays with the caller as before.

A test should pin down three things. First, the invalid-element case must still return false with the element name in the message. Second, a valid document must return true with an empty LastValidationMessage. Third, calling ValidateDocument twice on one instance, first invalid and then valid, must clear the earlier message. Ideally a test should also check that malformed input throws rather than returning a result. The class remarks currently say what the class validates and name the required libraries, so I will add a sentence saying that validation goes through an XmlSchemaSet and XmlReaderSettings, so readers know which model is in use.

@@ -9,6 +9,8 @@
 	using System.Text;
 
 	/// <remarks> This class validates an XmlDocument against an XML Schema (*.xsd)
+	/// The schema is held in an XmlSchemaSet and validation is configured through
+	/// XmlReaderSettings on a reader created by XmlReader.Create
 	/// You need System.Xml and System.IO libraries to be attached</remarks>
 	internal class XmlDocumentValidator
 	{
@@ -34,8 +36,8 @@
 			// First we clear the last result
 			ClearValidationResult();
 
-			// We create a new validation collection
-			XmlSchemaCollection xsdCol = new XmlSchemaCollection();
+			// We create a new schema set
+			XmlSchemaSet xsdCol = new XmlSchemaSet();
 			
 			// After we copy our XSD document inside it
 			xsdCol.Add("", xsdDoc);
@@ -53,27 +55,36 @@
 			// fetched while it is read.
 			xmlReader.XmlResolver = null;
 
-			// Then we create a ValidatingReader based on our XmlReader
-			XmlValidatingReader vldReader = new XmlValidatingReader(xmlReader);
+			// Then we describe how the document must be validated
+			XmlReaderSettings vldSettings = new XmlReaderSettings();
+			vldSettings.ValidationType = ValidationType.Schema;
+			// Inline schemas and schema locations are honoured, and warnings are
+			// reported to the handler as well as errors
+			vldSettings.ValidationFlags |=
+				XmlSchemaValidationFlags.ProcessInlineSchema |
+				XmlSchemaValidationFlags.ProcessSchemaLocation |
+				XmlSchemaValidationFlags.ReportValidationWarnings;
 			// The validating reader gets its own null resolver, so schema validation also never
 			// loads external resources.
-			vldReader.XmlResolver = null;
+			vldSettings.XmlResolver = null;
 
-			// After we register the validation schema collection inside it
-			vldReader.Schemas.Add(xsdCol);
+			// After we register the schema set inside it
+			vldSettings.Schemas.Add(xsdCol);
 
 			// We define an event handler for call-back from the reader
-			vldReader.ValidationEventHandler += 
+			vldSettings.ValidationEventHandler +=
 				new ValidationEventHandler(ValidationErrorHandler);
 
-			// Now we  try to read the XmlStream
+			// Then we create a validating reader over our XmlTextReader
+			// and try to read the XmlStream with it
 			// If the document has errors an event handler
 			// will be called and the validationMessage
 			// will be set
-			while (vldReader.Read()){};
-
-			// we close the stream because we don't need it anymore
-			vldReader.Close();
+			// The using block closes the reader even if reading throws
+			using (XmlReader vldReader = XmlReader.Create(xmlReader, vldSettings))
+			{
+				while (vldReader.Read()){};
+			}
 
 			return ! LastValidationFailed;
 		}
